An asynchronous command can be started again while its previous run is still going. Its can-execute answer depends only on the view model's own condition, so a double click on a save button can save twice unless every view model guards against it. A command should refuse to start again, and report that it cannot execute, until its run ends, whether by success, failure or cancellation. Bound controls should follow without a manual refresh. A command that receives a parameter should be blocked only for an equal parameter. Synchronous commands must behave as they do today.

Execute awaits the delegate's task, but nothing in Command remembers that the task is pending. CanExecute passes the parameter to the canExecute delegate and returns its answer, so the check at the top of Execute sees only what the view model chooses to expose. Between the start of an asynchronous run and its end, a second call goes through whenever that delegate still says true.

The commands built in the base view model already combine their condition with !IsProcessing, which helps only if the executed method sets that property before its first await. That is probably common, but it is a convention each method has to follow, and forgetting it fails silently. Command is the one place that holds the task itself, so it can tell exactly when a run starts and stops without any cooperation from the view model.

Take a command made from a Func<Task> whose condition always returns true and whose task takes two seconds. Today Execute(null) starts a run, CanExecute(null) still returns true, and another Execute(null) half a second later starts a second run beside the first. With the new check, CanExecute(null) returns false during those two seconds and the second call does nothing. Once the task ends, CanExecute(null) returns true again and a third call starts normally.

Blocking the whole command is right for the overloads whose delegates ignore the parameter, but too broad for the one that takes Func<object, Task>. One such command can serve every row of a list, with the row as the parameter, and running it for two rows at once is legitimate. So I let the constructor say whether runs are told apart by parameter. If Execute("A") is pending, CanExecute("A") becomes false while CanExecute("B") still gets whatever the delegate says; today both simply get the delegate's answer.

Parameters are compared with Equals, through List<object>, rather than by reference. Boxed numbers and strings arriving from bindings may be different instances with the same value, and they should count as the same run. A null parameter is an ordinary list entry, so it needs no special case. For the commands that ignore the parameter, every run is recorded under null, so Execute(1) also blocks Execute(2) there, which fits a delegate that never learns the difference.

A single boolean would be shorter, but it cannot express the per-parameter rule, and it breaks when two runs overlap. That can still happen if the synchronous part of a delegate opens a modal dialog and the command is invoked from inside it, because a run is recorded only once the delegate has returned its task. With one list entry per run, each ending removes one entry and the command stays blocked until the last one is gone.

I record the run after calling the delegate, not before, because of the synchronous overload. Its wrapper runs the action and returns Task.CompletedTask, so by the time Execute holds the task there is nothing left to block. A task that is already completed is awaited directly, with no entry and no notification. Action commands therefore keep their present behaviour, including an action that invokes its own command again, and they raise no extra CanExecuteChanged events.

Controls need to hear about both transitions, so CanExecuteChanged is raised once the run is recorded and again once its entry is gone. The second notification matters even for view models that refresh on their own: if the delegate resets its processing flag and refreshes in its last statements, the task is still pending at that moment and the answer is still false. Without a notification after the entry is removed, a button could stay disabled although the command is ready.

The removal belongs in a finally block, so a faulted or cancelled task frees the command just as a successful one does. The exception still travels through the await into Execute and, since that is async void, is raised on the captured synchronization context as it is now. The first notification sits inside the try as well, so a handler that throws cannot leave the command blocked for good. The awaits keep their captured context, so with a UI context the closing notification comes back to the UI thread. Without one, a run may end on a pool thread, which is why the list is guarded by a lock; the handlers and the delegates run outside it.

What callers will notice is the intended difference: an overlapping call with the same parameter is ignored, and a bound control is disabled for the duration of the run. Any command that relies on a second press during its own run, for instance to stop it, would need a separate command for that. Whether the program has such a case still has to be checked.

Tests can drive all this with a TaskCompletionSource. They should pin down that a second Execute during a pending run does not call the delegate, that CanExecute returns false until the source completes, and that exactly two notifications are raised for the run. Further cases should cover "A" blocking an equal "A" but not "B", a faulted task releasing the command, and an Action command raising no notification at all.

@@ -12,7 +12,9 @@
 {
     /// <summary>
     /// Builds the view model's commands and keeps a weak reference to each, so RefreshCanExecute
-    /// can tell every one still in use to query CanExecute again.
+    /// can tell every one still in use to query CanExecute again. While the task of a command is
+    /// pending, its CanExecute returns false and it does not start again; a command that receives
+    /// the parameter is blocked only for a parameter equal to that of the pending run.
     /// </summary>
     public class MVVMCommandHelper
     {
@@ -26,17 +28,21 @@
         {
             // The action runs at once and a completed task stands for it, so all three overloads
             // share one Command type; the command parameter is ignored.
-            return Add(new Command(param => { executeMethod(); return Task.CompletedTask; }, param => canExecuteMethod()));
+            return Add(new Command(param => { executeMethod(); return Task.CompletedTask; },
+                param => canExecuteMethod(), trackByParameter: false));
         }
 
         public ICommand GetCommand(Func<Task> executeMethod, Func<bool> canExecuteMethod)
         {
-            return Add(new Command(param => executeMethod(), param => canExecuteMethod()));
+            // The delegate never sees the parameter, so a pending run blocks the whole command.
+            return Add(new Command(param => executeMethod(), param => canExecuteMethod(), trackByParameter: false));
         }
 
         public ICommand GetCommand(Func<object, Task> executeMethod, Func<object, bool> canExecuteMethod)
         {
-            return Add(new Command(executeMethod, canExecuteMethod));
+            // One command may serve many items, each passed as the parameter, so runs for different
+            // parameters do not block each other.
+            return Add(new Command(executeMethod, canExecuteMethod, trackByParameter: true));
         }
 
         public void RefreshCanExecute()
@@ -73,27 +79,71 @@
         {
             private readonly Func<object, Task> execute;
             private readonly Func<object, bool> canExecute;
+            private readonly bool trackByParameter;
 
-            public Command(Func<object, Task> execute, Func<object, bool> canExecute)
+            /// <summary>
+            /// Holds one key per pending run. Also serves as the lock object, because without a
+            /// synchronization context a run can end on another thread.
+            /// </summary>
+            private readonly List<object> pendingRuns = new List<object>();
+
+            public Command(Func<object, Task> execute, Func<object, bool> canExecute, bool trackByParameter)
             {
                 this.execute = execute;
                 this.canExecute = canExecute;
+                this.trackByParameter = trackByParameter;
             }
 
             public event EventHandler CanExecuteChanged;
 
-            public bool CanExecute(object parameter) => canExecute(parameter);
+            public bool CanExecute(object parameter) => !IsPending(parameter) && canExecute(parameter);
 
             public async void Execute(object parameter)
             {
-                // CanExecute is checked again at call time. Because Execute is async void, an
+                // CanExecute is checked again at call time, which also turns away a repeat of a
+                // pending run. Because Execute is async void, an
                 // exception from execute is not returned to the caller but raised on the captured
                 // synchronization context.
                 if (CanExecute(parameter))
                 {
-                    await execute(parameter);
+                    var task = execute(parameter);
+                    // A task that is already complete, as for every synchronous action, leaves
+                    // nothing to block and needs no notification.
+                    await (task.IsCompleted ? task : TrackPendingRun(task, GetRunKey(parameter)));
                 }
             }
+
+            private async Task TrackPendingRun(Task task, object key)
+            {
+                lock (pendingRuns)
+                {
+                    pendingRuns.Add(key);
+                }
+                try
+                {
+                    RaiseCanExecuteChanged();
+                    await task;
+                }
+                finally
+                {
+                    lock (pendingRuns)
+                    {
+                        pendingRuns.Remove(key);
+                    }
+                    // Raised only after the key is gone, so that handlers see the command free.
+                    RaiseCanExecuteChanged();
+                }
+            }
+
+            private bool IsPending(object parameter)
+            {
+                lock (pendingRuns)
+                {
+                    return pendingRuns.Contains(GetRunKey(parameter));
+                }
+            }
+
+            private object GetRunKey(object parameter) => trackByParameter ? parameter : null;
 
             public void RaiseCanExecuteChanged() => CanExecuteChanged?.Invoke(this, EventArgs.Empty);
         }
